With the keyboard, the zone edit panel can only be worked by moving from button to button, which is slow for people who switch modes often. While the panel has the focus, the keys 1 to 9, on the main row or the numeric keypad, should pick a mode directly: move edge, divide edge, add point, delete point, move point, curve, modify edge, divide, combine. Other keys should behave as before.

The panel offers its modes as a group of radio buttons, and the only other route the header describes is a context menu button whose name is an enum member name. Neither gives a direct key for a mode. From the keyboard, the user probably has to step through the group with the arrow keys, and every button passed on the way changes its checked state and so reaches subscribers as PanelChanged. Someone going from the first mode to the last selects modes they never wanted.

I override ProcessDialogKey, because it sees a key pressed inside the panel before the focused button handles it, and only while the focus is in the panel. Digits typed in a drawing window or another input field are therefore left alone. A KeyDown handler on each button would need nine subscriptions for the same effect. I still have to check that FlatRadioButton does not claim digits as its own input keys; an ordinary radio button does not.

The tempting shortcut is to cast the digit's index to ZoneEditType and assign EditType, as the context menu handler does with a parsed name. That goes wrong near the end of the list, because DivideLineMove is an enum member without a button, so one digit would do nothing and the ones after it would be off by one. An array of the buttons themselves, in enum order with that member skipped, avoids this. It also gives me the control to focus. That matters because a radio button that keeps the focus while unchecked can select itself again when the focus returns to it, and the arrow keys would continue from the wrong place. So the chosen button is checked first and then focused.

Take the focus on the move edge button. Pressing 6 selects nothing today. With the new code Keys.D6 minus Keys.D1 gives index 5, so radioButtonCurve is checked and focused, and PanelChanged goes out through the existing handlers. Keypad 9 gives index 8 and radioButtonCombi. Key 0 lies below Keys.D1 and goes to the base method as before. Ctrl+1 carries the modifier bits in keyData, which puts it above both ranges, so it also falls through and any shortcut the host has on it is unaffected.

Pressing the digit of the mode already chosen sets Checked to the value it has, so no further change should be reported, even when the key repeats. A test should pin down all nine digits on both key rows against the resulting EditType, with 8 and 9 as the important ones because they follow the skipped member. It should also check that 0 and a digit with Ctrl leave the mode alone, and that the focus ends on the selected button. The header comment lists the ways to choose a mode, so it has to mention the digits too.

@@ -3,7 +3,8 @@
  * checked button and a ZoneEditType value. The chosen mode is kept in a static field shared by
  * every instance, so AcquireParameters loads it into the buttons when a panel is set up and
  * UpdateParameters writes the current choice back for the next panel. A mode can also be chosen
- * from a context menu button whose Name is an enum member name. Every checked-state change is
+ * from a context menu button whose Name is an enum member name, or with the digit keys 1 to 9
+ * while the panel has the focus. Every checked-state change is
  * passed on to subscribers as PanelChanged, with the panel as sender.
  */
 using static ValleLia.Application;
@@ -360,6 +361,35 @@
 		}
 
 		/// <summary>
+		/// 数字キー (1 ～ 9) で編集方法を選択する
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// keyData includes the modifier keys, so a digit pressed with Shift, Ctrl or Alt is
+			// outside both ranges and is left to the base class.
+			int index = -1;
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+				index = keyData - Keys.D1;
+			else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+				index = keyData - Keys.NumPad1;
+			if (index < 0)
+				return base.ProcessDialogKey(keyData);
+
+			// The buttons are in the order of ZoneEditType. DivideLineMove has no button and is
+			// skipped, so the index must not be cast to the enum.
+			FlatRadioButton[] buttons =
+			{
+				radioButtonMoveLine, radioButtonDivideLine, radioButtonAdd,
+				radioButtonDelete, radioButtonMove, radioButtonCurve,
+				radioButtonModifyEdge, radioButtonDivide, radioButtonCombi
+			};
+			// The focus follows the selection, so that the arrow keys continue from the new mode.
+			buttons[index].Checked = true;
+			buttons[index].Focus();
+			return true;
+		}
+
+		/// <summary>
 		/// Each CheckedChanged handler reports the change with the panel itself as sender, so
 		/// subscribers can read EditType without knowing which button fired.
 		/// </summary>
